The chart surface works out which grid cells of the Tome are on screen each time it paints, then throws the answer away. Code around it, such as a page indicator or a scroll host, has to repeat that geometry to know what the user is looking at. Please let the control report this through a readable VisibleCells property, giving the first column, first row and the number of each drawn by the last paint, and a VisibleCellsChanged event raised when that range changes. It should be empty for the master page, an empty Tome or no overlap. What gets painted must stay the same.

Draw already holds the information I want to expose. In its grid branch it fills four locals, gadgetStartX, gadgetEndX, gadgetStartY and gadgetEndY, loops over them to draw, and then they go out of scope. Nothing on the control tells a caller which pages the user sees after a scroll, so anyone who needs that has to redo the comparison between cell bounds and the visible area.

Redoing it outside is awkward because the visible area depends on the Graphics handed to Draw. pageClipRect comes from the inverse of that Graphics' transform at paint time, and it is published only while drawing is under way, since PAGE_CLIP_RECT is removed from the event arguments at the end. A caller that has just the Origin would probably get the zoom or the units wrong. The paint itself is the one moment when the right answer is known, so that is where I record it.

The present code is also in poor shape to hand out a result. The column scan and the row scan are the same algorithm written twice, with Int32.MaxValue as the marker for nothing found and a separate bool for having seen a hit. If I publish a range from this, any later correction to one scan has to be repeated in the other, or the reported range and the drawn cells go wrong along one direction. So I replace the two scans with one, and let the drawing loops run over the very value that is reported.

For the value I use a Rectangle in cell units: X is the first column, Y the first row, Width the number of columns and Height the number of rows. A small type of its own would read slightly better, but Rectangle already has equality, an Empty value and exclusive Right and Bottom edges, which are exactly what change detection and the loops need. The property comment spells out that these are cell positions and not pixels, because that is the one thing a reader could get wrong.

The shared scan takes a flag saying whether it walks columns along row 0 or rows down column 0. I considered passing in a delegate that fetches the bounds, but there are only two directions and the flag keeps the indexer calls plain. It returns a count and gives the first index through an out parameter. The count doubles as the sign that a hit has been seen, so both the sentinel and the bool disappear.

The rules of the scan must carry over exactly. The present lines force the cell's Y to the clip's Y when looking at columns, and its X to the clip's X when looking at rows, so that only overlap in the scanned direction counts. They stop at the first miss after a hit. Because of that stop, the hits are always one unbroken run, which is why a first index plus a count carries the same information as a start and an end.

Take columns 200 wide starting at 0, 200, 400 and 600, rows 300 high starting at 0 and 300, and a clip from x 250 to 550 and y 0 to 300. Today gadgetStartX becomes 1 and gadgetEndX 2, while both row limits are 0, because row 1 only touches the clip's edge and IntersectsWith is strict. Cells [0, 1] and [0, 2] are drawn. With the new code the column run is first 1, count 2, the row run is first 0, count 1, the same two cells are drawn in the same order, and VisibleCells reads X 1, Y 0, Width 2, Height 1.

Now the user scrolls so that the clip runs from x 300 to 600. Column 3 only touches at 600, so the run is still columns 1 and 2, and no event is raised even though the surface has moved. At x 450 to 750 the run becomes first 2, count 2, the range differs from the stored one, and VisibleCellsChanged fires once. That is the behaviour a page indicator wants: it hears about changes of page, not about every pixel of scrolling.

When nothing overlaps, for instance a clip from x 900 to 1200 with those same columns, the present code leaves gadgetStartX at Int32.MaxValue and skips the drawing. The new code gets a column count of 0 and returns Rectangle.Empty. I return the whole rectangle as empty even if rows were found, so that there is a single value for nothing on screen, and both loops then run zero times without needing an if around them.

The other two empty cases fall out of where the local lives. I declare drawnCells ahead of the Tome.Count check and start it as Rectangle.Empty. An empty Tome never assigns it, and the master page branch does not either, because the master page is not a cell of the grid. Switching to the master page therefore reports an empty range, and switching back reports the cells again. If the stored range came from a chart that has since lost its pages, the next paint clears it.

The comparison and the event come last in Draw, after PAGE_CLIP_RECT has been removed. A handler therefore never runs while the event arguments still carry the drawing entry, and VisibleCells already holds the new value by then. The handler does run inside the paint, though. If it invalidates the control, the following paint finds the same range and stays silent, so that cannot loop. Posting the event to the message queue would avoid running inside the paint, but then the property and the event could disagree for a while, so I keep it synchronous and say so in the comment.

I raise the event through a protected virtual OnVisibleCellsChanged, which matches the On methods this control already overrides and gives derived surfaces a place to react. I do not try to update the range inside originControl_Scroll. The scroll handler has only the new origin, not the transform the next paint will use, and since it invalidates, the range follows with that paint. The callers I know of that set Origin or swap the chart also invalidate the control, so they get the same treatment with no change on their side.

Existing callers should notice nothing else. The property is read only and marked as not browsable, so it should not turn up in the designer's property grid or in the generated setup code of the control that hosts this one. The signature of Draw is the same, and so is the cell order: columns outside, rows inside. If a cell throws while drawing, the stored range simply keeps its earlier value, and I leave the handling of that exception as it is today.

A test should pin down the range against a Tome of known bounds: the two-column example above, a clip whose edge merely touches a cell, a clip past the grid, an empty Tome, and the master page. It should count events as well, expecting one for the first paint that shows cells, none for a repaint or a small scroll within the same cells, and one when a column enters or leaves. Recording the order of the cells' Draw calls would confirm that the shared scan paints exactly what the two separate ones paint now.

@@ -2,7 +2,8 @@
  * Provides a scrollable chart surface: Origin holds the scroll offset, set by
  * originControl_Scroll, and both CreateAndSetupGraphics and Draw shift drawing by it. Draw works
  * out which part of the chart's Tome is visible, publishes that area in the event arguments under
- * PAGE_CLIP_RECT, and draws either the master page or just the grid cells overlapping it. Chart
+ * PAGE_CLIP_RECT, and draws either the master page or just the grid cells overlapping it. The
+ * range of cells drawn last is kept in VisibleCells, and VisibleCellsChanged reports changes. Chart
  * options, print document and Tome are read through the assigned PublishMetaChart and are null
  * while none is set. The control accepts arrow keys and all characters as input and changes its
  * background on focus.
@@ -28,6 +29,7 @@
     {
         protected PointF origin;
         protected PublishMetaChart metaChart;
+        private Rectangle visibleCells = Rectangle.Empty;
         private System.ComponentModel.IContainer components;
 
         public OriginControl()
@@ -61,6 +63,23 @@
         {
             set { origin.Y = value; }
             get { return origin.Y; }
+        }
+
+        /// <summary>
+        /// Raised at the end of a paint that drew a different range of cells than the one before.
+        /// Handlers run inside that paint, with VisibleCells already updated.
+        /// </summary>
+        public event EventHandler VisibleCellsChanged;
+
+        /// <summary>
+        /// The grid cells drawn by the last paint, in cell positions and not pixels: X is the first
+        /// column, Y the first row, Width the number of columns and Height the number of rows.
+        /// Empty when no cell was drawn, which includes the master page.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle VisibleCells
+        {
+            get { return visibleCells; }
         }
 
         public BasicChartOptions ChartOptions
@@ -158,6 +177,9 @@
 
         public void Draw(object sender, DrawableEventArgs eventArgs)
         {
+            // Stays empty for an empty Tome and for the master page, which is not a grid cell.
+            Rectangle drawnCells = Rectangle.Empty;
+
             // MetaChart must be set before painting; an empty Tome draws nothing.
             if (metaChart.Tome.Count > 0)
             {
@@ -186,81 +208,23 @@
                 }
                 else
                 {
-                    int gadgetStartX = Int32.MaxValue;
-                    int gadgetEndX = 0;
-                    int gadgetStartY = Int32.MaxValue;
-                    int gadgetEndY = 0;
-
-                    bool first = false;
-                    // Scans row 0 for visible columns, setting each cell's Y to the clip's so only
-                    // horizontal overlap counts. The scan stops at the first miss after a hit,
-                    // which relies on columns being ordered left to right. With columns 200 wide
-                    // starting at 0, 200, 400 and 600 and a clip from x 250 to 550, columns 1 and
-                    // 2 are kept and the loop stops at column 3.
-                    for (int j=0; j<metaChart.Tome.Columns; j++)
+                    // An empty range draws nothing; Right and Bottom are one past the last cell.
+                    drawnCells = FindVisibleCells(pageClipRect);
+                    for (int j = drawnCells.Left; j < drawnCells.Right; j++)
                     {
-                        RectangleF rect = metaChart.Tome[0, j].Bounds;
-                        rect.Y = pageClipRect.Y;
-                        // IntersectsWith uses strict comparisons, so a cell that only touches the
-                        // clip edge is left out.
-                        if (pageClipRect.IntersectsWith(rect))
+                        for (int i = drawnCells.Top; i < drawnCells.Bottom; i++)
                         {
-                            first = true;
-                            if (j < gadgetStartX)
-                            {
-                                gadgetStartX = j;
-                                gadgetEndX = j;
-                            }
-                            else
-                            {
-                                gadgetEndX = j;
-                            }
-                        }
-                        else if (first)
-                        {
-                            break;
+                            metaChart.Tome[i, j].Draw(this, eventArgs);
                         }
                     }
-
-                    first = false;
-                    // The same scan runs down column 0 for rows, with X forced to the clip's.
-                    for (int i = 0; i < metaChart.Tome.Rows; i++)
-                    {
-                        RectangleF rect = metaChart.Tome[i, 0].Bounds;
-                        rect.X = pageClipRect.X;
-                        if (pageClipRect.IntersectsWith(rect))
-                        {
-                            first = true;
-                            if (i < gadgetStartY)
-                            {
-                                gadgetStartY = i;
-                                gadgetEndY = i;
-                            }
-                            else
-                            {
-                                gadgetEndY = i;
-                            }
-                        }
-                        else if (first)
-                        {
-                            break;
-                        }
-                    }
-
-                    // If no column or no row overlaps, nothing is drawn; otherwise every cell in
-                    // both ranges is drawn.
-                    if (gadgetStartX != Int32.MaxValue && gadgetStartY != Int32.MaxValue)
-                    {
-                        for (int j = gadgetStartX; j <= gadgetEndX; j++)
-                        {
-                            for (int i = gadgetStartY; i <= gadgetEndY; i++)
-                            {
-                                metaChart.Tome[i, j].Draw(this, eventArgs);
-                            }
-                        }
-                    }
                 }
                 eventArgs.Remove(EventArgConstants.PAGE_CLIP_RECT);
+            }
+
+            if (drawnCells != visibleCells)
+            {
+                visibleCells = drawnCells;
+                OnVisibleCellsChanged(EventArgs.Empty);
             }
         }
 
@@ -301,6 +265,15 @@
             BackColor = Settings.Default.ControlLightColor;
         }
 
+        protected virtual void OnVisibleCellsChanged(EventArgs e)
+        {
+            EventHandler handler = VisibleCellsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual void originControl_Scroll(object sender, ScrollsterEventArgs args)
         {
             Point p = args.ScrollValue;
@@ -308,6 +281,65 @@
             // The scroll position becomes the new origin, and Invalidate(true) repaints the child
             // controls too.
             this.Invalidate(true);
+        }
+
+        private Rectangle FindVisibleCells(RectangleF pageClipRect)
+        {
+            int firstColumn;
+            int firstRow;
+            int columnCount = FindVisibleRun(pageClipRect, true, out firstColumn);
+            int rowCount = FindVisibleRun(pageClipRect, false, out firstRow);
+
+            // A cell is on screen only if both its column and its row overlap the clip.
+            if (columnCount == 0 || rowCount == 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(firstColumn, firstRow, columnCount, rowCount);
+        }
+
+        /// <summary>
+        /// Scans row 0 for visible columns, or column 0 for visible rows, and returns how many
+        /// there are. The scan stops at the first miss after a hit, which relies on cells being
+        /// ordered left to right and top to bottom. With columns 200 wide starting at 0, 200, 400
+        /// and 600 and a clip from x 250 to 550, first is 1 and the result is 2.
+        /// </summary>
+        private int FindVisibleRun(RectangleF pageClipRect, bool scanColumns, out int first)
+        {
+            Tome tome = metaChart.Tome;
+            int cellCount = scanColumns ? tome.Columns : tome.Rows;
+            int visibleCount = 0;
+            first = 0;
+
+            for (int index = 0; index < cellCount; index++)
+            {
+                RectangleF rect = scanColumns ? tome[0, index].Bounds : tome[index, 0].Bounds;
+                // The other coordinate is set to the clip's so only overlap along the scan counts.
+                if (scanColumns)
+                {
+                    rect.Y = pageClipRect.Y;
+                }
+                else
+                {
+                    rect.X = pageClipRect.X;
+                }
+
+                // IntersectsWith uses strict comparisons, so a cell that only touches the clip
+                // edge is left out.
+                if (pageClipRect.IntersectsWith(rect))
+                {
+                    if (visibleCount == 0)
+                    {
+                        first = index;
+                    }
+                    visibleCount++;
+                }
+                else if (visibleCount > 0)
+                {
+                    break;
+                }
+            }
+            return visibleCount;
         }
 
         protected override void Dispose(bool disposing)
